A cart perk can only hand out carts of a single model. A designer who wants one perk to give a production building, say, two small carts and one large one has to split it into two perks, each with its own text. Let one perk grant carts of several models, each with its own count, and take exactly those carts back when it goes away. The amount it reports, as text and as a number, its positivity and the designer hint for `{0}` should reflect all carts granted; the hint wrongly speaks of a percentage today. Perks already set up must behave as before.

The perk carries one `model` and one `amount`, and everything it does hangs on that pair. Applying it calls `CartsService.SpawnNewCart(model, productionBuilding)` once per unit of `amount`, and removing it calls `RemoveCartFrom` with the same model the same number of times. There is nowhere to put a second kind of cart, so a mixed grant means two perk assets even when the player should see a single reward.

The smallest extension that fits is a list of further carts beside the existing pair, where each entry has its own model and count. I could replace `model` and `amount` with one list holding everything, which would look tidier. But those are public serialized fields: existing assets store values in them, and other code may well read them. Replacing them would need a migration for no gain in behaviour. Keeping the pair as the main carts and adding `additionalCarts` leaves every saved perk valid as it stands.

The new array starts out empty through its initializer. An asset saved before the field existed has no data for it, so it should keep that empty value, and a perk created from code gets the same. The loops over it can then run without a separate case for perks that have no further carts. The entry type is a small serializable struct, so the inspector can edit it in place and an element can never be null. An entry whose model is left unset passes null on to the service, just as an unset main `model` does now.

Spawning and removal have to stay symmetrical, since removal does not look up what was spawned; it only repeats the counts. I therefore give both methods the same walk over the entries, after the main carts. If an entry repeats the main model, nothing special is needed: the service is asked for that many more carts on apply and for that many removals later. An entry of zero or below makes its inner loop run zero times on both sides, which matches how a non-positive main `amount` already behaves.

The reported figures are the part that is easy to forget. `IsPositive`, the signed text, the raw text and the float all read `amount` today, so a perk with `amount` 0 and one further cart would count as negative and show "+0" while it really delivers a cart. I route all four through one private total. The file's opening comment says the description is formatted with the unsigned amount, so descriptions should pick up the total as well.

Signs need some care in that total. Summing blindly would let a main amount of -2 and three further carts come out as 1, although three carts arrive. So once any further carts are granted, a negative main amount counts as zero and the total is exactly the number spawned. When none are granted, the total is `amount` itself, sign included, so a perk set to -2 still gives "-2" and "2" and is still negative.

Two examples. A perk with `amount` 2 and one further entry of 1 spawns three carts, and the signed text becomes "+3", the raw text "3" and the float 3; today only the first two carts can be expressed, and the text is "+2". A perk with `amount` 3 and an empty list gives "+3", "3" and 3 both before and after, with the same three calls to the service.

The hint for description authors says `{0}` is an amount in percent, which is already wrong for a count of carts and would mislead more once the number is a sum, so it now says total number of carts. Tests should pin the unchanged figures for an empty list with 3, 0 and -2, the mixed case above, an entry below zero adding nothing, and a main amount of -2 with three further carts reporting 3. One more should check that apply followed by remove asks for equal counts per model.

@@ -1,7 +1,8 @@
 /*
- * Building perk that spawns a fixed number of carts of one CartModel at a production building
- * through CartsService, and removes the same number when it is removed. The sign of the amount
- * decides positivity, and the description is formatted with the unsigned amount.
+ * Building perk that spawns a fixed number of carts at a production building through
+ * CartsService, and removes the same number when it is removed. The carts are of one main
+ * CartModel, plus any additional models with their own amounts. The sign of the total amount
+ * decides positivity, and the description is formatted with the unsigned total.
  */
 using Service.Debug;
 using System;
@@ -16,13 +17,38 @@
         public CartModel model;
         public int amount;
 
+        [Serializable]
+        public struct AdditionalCarts
+        {
+            public CartModel model;
+            public int amount;
+        }
+
+        [Tooltip("Carts of other models granted together with the main ones")]
+        public AdditionalCarts[] additionalCarts = new AdditionalCarts[0];
+
         /// <summary>
-        /// Zero or negative amounts make the perk negative, and the spawn and remove loops then run
+        /// A zero or negative total makes the perk negative, and the spawn and remove loops then run
         /// zero times.
         /// </summary>
-        public override bool IsPositive => amount > 0;
+        public override bool IsPositive => TotalAmount > 0;
 
-        protected override string GetDescriptionInfo => "{0} - amount in %";
+        /// <summary>
+        /// Number of carts of all models. Without additional carts it is the plain signed amount.
+        /// </summary>
+        private int TotalAmount
+        {
+            get
+            {
+                int additional = 0;
+                foreach (var carts in additionalCarts)
+                    additional += Mathf.Max(carts.amount, 0);
+
+                return additional > 0 ? Mathf.Max(amount, 0) + additional : amount;
+            }
+        }
+
+        protected override string GetDescriptionInfo => "{0} - total number of carts";
 
         protected override string GetFormatedDescription(Building building)
         {
@@ -59,6 +85,10 @@
         {
             for (int i = 0; i < amount; i++)
                 CartsService.SpawnNewCart(model, productionBuilding);
+
+            foreach (var carts in additionalCarts)
+                for (int i = 0; i < carts.amount; i++)
+                    CartsService.SpawnNewCart(carts.model, productionBuilding);
         }
 
         /// <summary>
@@ -68,24 +98,28 @@
         {
             for (int i = 0; i < amount; ++i)
                 CartsService.RemoveCartFrom(model, productionBuilding);
+
+            foreach (var carts in additionalCarts)
+                for (int i = 0; i < carts.amount; ++i)
+                    CartsService.RemoveCartFrom(carts.model, productionBuilding);
         }
 
         public override string GetAmountText()
         {
             // Signed format: 3 gives "+3" and -2 gives "-2". 0 gives "+0" because zero uses the
             // first section.
-            return $"{amount:+0;-0}";
+            return $"{TotalAmount:+0;-0}";
         }
 
         public override string GetRawAmountText()
         {
             // Both sections drop the sign, so -2 gives "2".
-            return $"{amount:0;0}";
+            return $"{TotalAmount:0;0}";
         }
 
         public override float GetFloatAmount()
         {
-            return amount;
+            return TotalAmount;
         }
     }
 }
